When a list slot's GameObject name is not a numeric id, selecting an equipment slot or a diary episode throws a parse exception. In the diary case this also leaves the current diary object updated while the episode is stale. Such clicks should be ignored cleanly, keeping the previous selection intact.

Both UIEquipmentInfoReSet and GetDQuestEpisodeList turn an object name into an id with long.Parse. The equipment handler's own comment admits that a non-numeric name makes long.Parse throw. Parse also throws when the digits overflow a long. In the equipment case nothing has been changed yet when it throws, so the only harm is the exception escaping into the click handler.

The diary handler is worse. It assigns UIManager.Instance.CurrentDiaryObj = _Uno first and parses afterwards. A bad name therefore leaves CurrentDiaryObj pointing at the new object while DQuestEpisode still holds the previous episode. Code that later reads both would see a mismatched pair.

I prefer long.TryParse with an early return over wrapping the calls in try/catch. TryParse uses the same default integer style as Parse, so every name that parses today parses to the same value, and whitespace handling does not change. The only difference is that failures return false instead of throwing. In the diary handler I move the parse ahead of the CurrentDiaryObj assignment, so nothing on UIManager is touched for a rejected name. The DiaryQuestManager._getList() call also moves after the check, which is harmless since its result is only used for the lookup. In the equipment handler the check sits before Selectuno and CurrentSelectEquipObj are set. A rejected slot therefore leaves the existing info panel, the buttons and the previous selection exactly as they were, and no panel is destroyed without a replacement being built.

Examples: a slot named "1024" sets Selectuno to 1024 and rebuilds the panel, both before and after this change. A slot named "Slot" currently throws a FormatException. With the change it returns quietly, and Selectuno keeps its previous value. For the diary, a name of "7" still sets CurrentDiaryObj and looks up episode key 7. A name of "abc" currently sets CurrentDiaryObj and then throws; with the change it leaves both fields alone. A test should pin down that a non-numeric or overflowing name leaves Selectuno, CurrentSelectEquipObj, CurrentDiaryObj and DQuestEpisode unchanged, and that numeric names behave as before.

@@ -24,8 +24,13 @@
 	
 
 	public void UIEquipmentInfoReSet(){
-		// The object name must be numeric, or long.Parse throws before any UI is changed.
-		UIManager.Instance.Selectuno = long.Parse( this.gameObject.name );
+		// A slot whose object name is not a numeric id (or overflows a long) is ignored, so the
+		// previous selection, info panel and buttons stay as they are.
+		long temp_uno;
+		if( ! long.TryParse( this.gameObject.name, out temp_uno ) ){
+			return;
+		}
+		UIManager.Instance.Selectuno = temp_uno;
 		UIManager.Instance.CurrentSelectEquipObj = this.gameObject;
 		
 		if( null != UIManager.Instance.Inven){
@@ -177,13 +182,20 @@
 	
 	public void GetDQuestEpisodeList(GameObject _Uno){
 		
+		// A name that is not a numeric episode key is ignored, so neither the current diary
+		// object nor the episode changes.
+		long temp_episodeuno;
+		if( ! long.TryParse( _Uno.name, out temp_episodeuno ) ){
+			return;
+		}
+		
 		UIManager.Instance.CurrentDiaryObj = _Uno;
 		
 		Dictionary<long, DQuestDTO> temp_dquestepisodelist = DiaryQuestManager._getList();
 		
 		// The clicked object's name, parsed as a long, is the key of the episode taken from the
 		// diary quest list.
-		UIManager.Instance.DQuestEpisode = DiaryQuestManager._getOne(temp_dquestepisodelist, long.Parse( _Uno.name ));
+		UIManager.Instance.DQuestEpisode = DiaryQuestManager._getOne(temp_dquestepisodelist, temp_episodeuno);
 		
 	}
 
